The day's tab result can only be learned by closing the day. CheckTabsEarned works out the total internally, keeps it to itself, and moves the losing streak and the global tabs while doing so, so a screen cannot safely ask how the day is going. Code using DayStats should be able to read, at any moment and without changing anything, today's total, how much was gained and how much lost, what the total would become after more events of one type, and whether a given total would count as a losing day. Closing a day must give the same results as now.

CheckTabsEarned does two jobs at once. It loops over every DayStatTypes value, adds up GetTabs into a local called tabsEarned, and then acts on that number: a negative total from day 8 on raises LosingTabsDaysInARow, and a positive one goes into the global tabs. The method returns void, so the number itself never leaves it. Anyone who wants the total has to repeat the loop elsewhere or trigger the consequences.

Triggering the consequences is the real trap. If a screen called CheckTabsEarned during the day just to see where things stand, a losing day would raise the streak once for the peek and once more at the real close. A winning day would have its tabs credited twice. The day end screen calls the method for its effect, which is right, but that leaves nothing suitable for a read. So the sum has to be separated from what is done with it.

The second obstacle sits in GetTabs. It looks up the rate for a type and multiplies it by the count in one go, so the rate on its own is not available. A forecast needs exactly that rate. Dividing GetTabs by GetCount is no substitute, because a type that has not occurred today has a count of zero, and that is precisely the type one is likely to ask about. I therefore let the existing switch live in GetRate, which returns the looked-up value, and make GetTabs the product of GetCount and GetRate.

On top of that I want a small set of reads. GetTotalTabs holds the loop that CheckTabsEarned has now. GetTabsGained adds up only the types whose result is above zero, using Math.Max against zero. GetTabsLost is the total minus the gains, so it is zero or negative, and gained plus lost equals the total by construction. I prefer deriving the loss to writing a third loop, since two independent sums could drift apart if someone later changes one of them.

The forecast is GetProjectedTabs, which takes a type and a number of further events and returns the current total plus that number times the rate. The tempting alternative is to bump the public counter, read the total and put the counter back. That works only if nothing throws or reads in between, and it makes a question look like a write. Since each type contributes count times rate, the arithmetic gives the same answer without touching a counter.

The losing rule also needs one home. The condition in CheckTabsEarned compares the total with zero and the day with a bare 8. If a screen wanted to warn the player, it would have to copy both comparisons. I put them into IsLosingTotal, which accepts any total, so it serves the current one and a projected one alike, and I give the 8 a name, FirstLosingDay. Both comparisons keep their operators: strictly below zero, and day 8 itself included.

Take a day 9 with 3 arrests at rate 2 and 2 ignored crimes at an assumed rate of -5. Today the loop in CheckTabsEarned reaches 6 - 10 = -4, the condition holds, and the streak goes up by one; that is the only trace of the -4. With the new code GetTotalTabs answers -4, GetTabsGained answers 6 and GetTabsLost answers -10, as often as one likes and with the streak untouched. CheckTabsEarned then takes the same -4 and raises the streak exactly once.

Now ask about the same day with 2 more arrests. GetProjectedTabs gives -4 + 2 * 2 = 0, and IsLosingTotal says no for 0, because zero is not below zero. With 1 more arrest it gives -2, which is still a losing total on day 9. On day 7 the same -2 would not count, since 7 is less than 8. The present code offers no way to get either answer short of altering CriminalsArrested and closing the day.

The edge cases stay simple. An empty day gives zero for the total, the gains and the loss. Once the day's counters are cleared, the reads describe an empty day, so a screen that shows them has to ask before that happens, just as the tabs screen already reads counts and tabs per stat. A negative number of extra events is accepted and amounts to taking events away; I see no reason to forbid it, as nothing is stored.

For existing callers, GetTabs keeps its signature and its result. An invalid type still throws from GetCount first, because that is the left operand of the product, as it was the first statement before. GetRate has its own default branch that throws the same kind of exception, which matters now that it can be called directly and through the forecast. The loops keep the reliance on enum values running without gaps up to NumStats, and the comment about it moves along with the sum.

I keep the new reads as methods, not properties. The counters are plain public properties on an object that hangs off the game state, and that state is probably saved in some form; extra computed properties might end up in whatever writes it. Methods and a private constant leave the set of stored members alone. The class summary also needs a touch, since it says that CheckTabsEarned does the summing over every type, which will be the job of GetTotalTabs.

Tests should pin the separation above all: read every new value several times, then check that the counters, the streak and the global tabs are as they were. Beyond that, a mixed day should show gained plus lost equal to the total, and a projection should equal the total obtained after really raising the counter by that amount. The losing rule deserves checks at -1 and 0 on day 8, and at -1 on day 7. Finally, closing the mixed day above should still move the streak by one.

@@ -2,12 +2,17 @@
 /// Holds one day's counters and turns them into tabs. GetCount maps each enum value to its counter,
 /// and GetTabs multiplies that count by the matching per-stat rate from GameParametersDatabase; for
 /// example, 3 arrests at rate 2 give 6, while TacticsFailed uses TacticsFailPenalty.
-/// CheckTabsEarned sums GetTabs over every type. A negative total from day 8 on extends Jack's
+/// GetTotalTabs sums GetTabs over every type, GetTabsGained and GetTabsLost split that sum, and
+/// GetProjectedTabs adds further events of one type to it; none of them changes any state.
+/// CheckTabsEarned closes the day with the total. A negative total from day 8 on extends Jack's
 /// losing streak, and any other result resets it. Only a positive total is added to the global
 /// tabs. An unknown type throws, and Clear zeroes every counter.
 /// </summary>
 public class DayStats
 {
+    // Days before this one never count as losing days.
+    private const int FirstLosingDay = 8;
+
     public int CriminalsArrested { get; set; }
     public int CriminalsKilled { get; set; }
     public int GuiltyVerdicts { get; set; }
@@ -44,7 +49,14 @@
 
     public int GetTabs(DayStatTypes t)
     {
-        int count = GetCount(t);
+        return GetCount(t) * GetRate(t);
+    }
+
+    /// <summary>
+    /// Tabs that a single event of the given type is worth, as set in GameParametersDatabase.
+    /// </summary>
+    public int GetRate(DayStatTypes t)
+    {
         int tabs = 0;
 
         switch (t)
@@ -64,22 +76,17 @@
 
             default: throw new System.Exception("Invalid day stat type: " + t);
         }
-        return count * tabs;
+        return tabs;
     }
 
     public void CheckTabsEarned()
     {
         // calculate tabs earned
-        int tabsEarned = 0;
-        // Relies on DayStatTypes values running from 0 up to NumStats without gaps.
-        for (int i = 0; i < (int)DayStatTypes.NumStats; i++)
-        {
-            tabsEarned += GetTabs((DayStatTypes)i);
-        }
+        int tabsEarned = GetTotalTabs();
 
 
         // count consecutive losing days
-        if (tabsEarned < 0 && GameManager.State.Day >= 8)
+        if (IsLosingTotal(tabsEarned))
         {
             GameManager.State.Jack.LosingTabsDaysInARow++;
         }
@@ -97,6 +104,58 @@
    
     }
 
+    /// <summary>
+    /// The day's tabs so far over every type. Only reads, so it can be asked at any time.
+    /// </summary>
+    public int GetTotalTabs()
+    {
+        int total = 0;
+        // Relies on DayStatTypes values running from 0 up to NumStats without gaps.
+        for (int i = 0; i < (int)DayStatTypes.NumStats; i++)
+        {
+            total += GetTabs((DayStatTypes)i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of the types that bring tabs in today, never negative.
+    /// </summary>
+    public int GetTabsGained()
+    {
+        int gained = 0;
+        // Same reliance on gapless values as in GetTotalTabs.
+        for (int i = 0; i < (int)DayStatTypes.NumStats; i++)
+        {
+            gained += System.Math.Max(0, GetTabs((DayStatTypes)i));
+        }
+        return gained;
+    }
+
+    /// <summary>
+    /// What the other types cost today, zero or negative, so that gained plus lost is the total.
+    /// </summary>
+    public int GetTabsLost()
+    {
+        return GetTotalTabs() - GetTabsGained();
+    }
+
+    /// <summary>
+    /// The day's total if this many further events of one type happened. Nothing is counted.
+    /// </summary>
+    public int GetProjectedTabs(DayStatTypes t, int extraEvents)
+    {
+        return GetTotalTabs() + extraEvents * GetRate(t);
+    }
+
+    /// <summary>
+    /// Whether closing today with the given total would extend the losing streak.
+    /// </summary>
+    public bool IsLosingTotal(int tabs)
+    {
+        return tabs < 0 && GameManager.State.Day >= FirstLosingDay;
+    }
+
     public void Clear()
     {
         CriminalsArrested = 0;
